The tariff record used for subscriptions and consumption prices keeps its prices as text, while a second record carries the same tariffs as numbers, and nothing links the two. Every caller that needs to calculate with a price must convert it and copy the fields across, choosing its own decimal separator and its own answer to bad input. I want the text record to be able to supply its numeric counterpart itself. Both "0.18" and "0,18" must read as 0.18 on any machine, a blank price must give 0, and unreadable text must be refused with an error naming the tariff concerned.

C_Calcul_Abonnement_Tarifs describes itself as a mix of four double properties, five string Tarif_ properties and a bool flag, and its summary says outright that any arithmetic on a price such as "0.18" needs it converted first. It then adds that the class performs no such conversion. The summary of C_Calcul_Abonnement_Tarifs_double completes the picture: same Tarif_ names, four of them numeric, no shared code, and moving a value across is the caller's job. So the two records are plainly meant to correspond, but the step between them is left to everyone else.

The step looks trivial and is not, because the text can carry either decimal separator. The wording of the comments and identifiers is partly French, so prices are probably typed with a comma at least some of the time, while the example in the summary uses a point. A caller who reaches for double.Parse without a culture gets whatever the machine is set to. That makes the numeric result depend on regional settings rather than on the price.

Take "0,18" in Tarif_Conso_HPleine. Today the record only hands back that text. If a caller parses it with the invariant culture and the default styles, the comma is taken as a thousands separator and the result is 18, a hundred times too high, with no exception. With the conversion I have in mind, the comma becomes a point before parsing and the numeric record receives 0.18.

The mirror case is "0.18" on a machine set to French. A plain double.Parse there throws a FormatException, because the point is not the decimal separator of that culture. The new reading gives 0.18 again, since it always parses with CultureInfo.InvariantCulture after the separator is unified. The two spellings therefore meet at the same number, which is the first thing I want to guarantee.

I put the conversion on the text record as an instance method, Convertir_Tarifs_en_double, returning a fresh C_Calcul_Abonnement_Tarifs_double. The text record owns the representation that has to be interpreted, so that is where the rule for interpreting it belongs. Changing the string properties to double would be tidier in theory, but it would break any code that assigns or reads text there, and I have no reason to take that risk for a convenience.

I also considered validating in the setters. The header says every property stores and returns exactly what the caller sets, and that is a contract worth keeping: a form may well store a half-typed value before it is complete. Checking only when numbers are requested leaves storage untouched and places the failure at the moment when the value actually matters. So no property accessor changes its behaviour, and code that never asks for the conversion gets what it gets today.

A blank price needs a decision. The numeric record already documents that an unset price reads as 0 and cannot be told apart from a deliberate 0. Giving 0 for null, empty or whitespace text follows that convention, so a text record with nothing filled in converts to the same state as a new numeric record. Throwing instead would make a record with no cooling price unusable, for example, although such a gap is probably ordinary. I extend the comment on Tarif_Conso_HPleine so the ambiguity is stated for converted values too.

Text that is present but unreadable is different: turning "abc" into 0 would silently make energy free in a later calculation. I throw a FormatException whose message contains the property name and the offending text. With four prices read in one call, a bare framework message would not tell the caller which one to correct. The numeric record is only returned once all four are read, so a failure never leaves a partly filled result in the caller's hands.

I deliberately refuse thousands separators. Once a comma counts as a decimal mark, "1,234" has to mean 1.234, and accepting grouping as well would make the rule ambiguous. A value such as "1,234.50" becomes "1.234.50" and fails, as does "1 234,50" because of its inner space. A refusal with the property name is better than a guess on a price. Surrounding spaces are harmless, so I trim them before parsing.

The number styles are restricted to a leading sign and a decimal point, which also excludes exponents such as "1e3". Depending on the runtime, TryParse can still accept the text "NaN" or return infinity for an enormous number, so I test for both and treat them as unreadable. I do not reject negative prices, though: the header says these types make no range check, and adding one only here would introduce a business rule that nobody has asked for.

Two fields are not prices to be parsed. Tarif_Abonnement_ADEME is a string in both records, so it is copied as it stands, even when its content is not a number. Tarif_Abonnement_variable is a bool in both and is copied too. The comment on that flag currently says the class never reads it, which stops being true once it is copied, so I reword it to say that it is only copied and does not influence how the texts are read.

One trap deserves documentation. The constants code creates this same text record and fills only its doubles, with values such as 0.084404 for Energie and 156.46 for Abonnement. Converting such a record yields 0 for all four Tarif_ prices, because their texts are still null. I could fall back from Tarif_Abonnement to Abonnement, but the summary says the class never relates the two groups, and nothing establishes that their units match. I keep them apart and say so in the method's comment.

The remaining work is in the comments. The header claims that none of the types computes anything and that there is no conversion, and both class summaries repeat the idea; each has to mention the new exception while still saying that the properties do no validation. The comment on the ADEME text in the numeric record gains a word on being carried over unparsed. The parsing needs System and System.Globalization, so those two imports come in above the namespace.

A test should pin down that "0.18" and "0,18" both convert to 0.18 under a French and an invariant current culture, that null and "  " give 0, and that " 156,46 " gives 156.46. It should check that "abc", "1,234.50" and "NaN" throw a FormatException mentioning the right property, trying each of the four in turn to catch a crossed name. Finally, it should confirm that the ADEME text and the flag arrive unchanged and that the source record keeps its original texts.

@@ -2,11 +2,16 @@
  * Declares plain data holders used around pricing and consumption calculations: a recommendation
  * record, two tariff records, a record that ties an installation to a generator through their keys
  * and numbers, and a record of seven Cch_ results. The two tariff records carry the same fields,
- * once mostly as text and once mostly as numbers. None of these types computes anything. Every
- * property stores and returns exactly what the caller sets, with no parsing, range check or
- * conversion. Callers therefore own all validation and must fill values before reading them,
- * because unset strings read as null, doubles as 0 and bools as false.
+ * once mostly as text and once mostly as numbers. The text record can convert itself into the
+ * numeric one; apart from that, none of these types computes anything. Every property stores and
+ * returns exactly what the caller sets, with no parsing, range check or conversion, and unreadable
+ * price text is only refused when the conversion is requested. Callers therefore own all other
+ * validation and must fill values before reading them, because unset strings read as null, doubles
+ * as 0 and bools as false.
  */
+using System;
+using System.Globalization;
+
 namespace Torlavo.mDPE
 {
     /// <summary>
@@ -131,7 +136,8 @@
     /// <summary>
     /// Mixes four double auto-properties with five string Tarif_ properties and a bool flag. The
     /// Tarif_ values are text, so any arithmetic on a price such as "0.18" needs it converted
-    /// first. The class itself performs no such conversion and never relates the text fields to the
+    /// first. Convertir_Tarifs_en_double does this for the four prices and returns them in a
+    /// C_Calcul_Abonnement_Tarifs_double. The class never relates the text fields to its own
     /// doubles.
     /// </summary>
     class C_Calcul_Abonnement_Tarifs
@@ -224,8 +230,8 @@
         }
 
         /// <summary>
-        /// Defaults to false when not set. The class never reads this flag, so the Tarif_ text
-        /// fields are stored the same way whatever its value.
+        /// Defaults to false when not set. The conversion only copies this flag, so the Tarif_ text
+        /// fields are stored and read the same way whatever its value.
         /// </summary>
         private bool _Tarif_Abonnement_variable;
         public bool Tarif_Abonnement_variable
@@ -243,6 +249,61 @@
 
         #endregion "Propriétées"
 
+        #region "Conversion"
+        /// <summary>
+        /// Returns the tariffs as a new numeric record. The four prices are read as decimal text,
+        /// with a point or a comma before the decimals whatever the culture of the machine, so
+        /// "0.18" and "0,18" both give 0.18. A null or blank price gives 0, as in a numeric record
+        /// left unset. Tarif_Abonnement_ADEME and Tarif_Abonnement_variable are copied as they are.
+        /// Abonnement, Energie, Energie_hc and Ration_Heure_Creuse_Base play no part here: a record
+        /// filled only through them converts to prices of 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the four prices holds text that is not a plain decimal number. The message names
+        /// the property and repeats its text.
+        /// </exception>
+        public C_Calcul_Abonnement_Tarifs_double Convertir_Tarifs_en_double()
+        {
+            C_Calcul_Abonnement_Tarifs_double _var_retour;
+            _var_retour = new C_Calcul_Abonnement_Tarifs_double();
+
+            _var_retour.Tarif_Conso_HPleine = Lire_Tarif(this._Tarif_Conso_HPleine, "Tarif_Conso_HPleine");
+            _var_retour.Tarif_Conso_HClose = Lire_Tarif(this._Tarif_Conso_HClose, "Tarif_Conso_HClose");
+            _var_retour.Tarif_Conso_Clim = Lire_Tarif(this._Tarif_Conso_Clim, "Tarif_Conso_Clim");
+            _var_retour.Tarif_Abonnement = Lire_Tarif(this._Tarif_Abonnement, "Tarif_Abonnement");
+            _var_retour.Tarif_Abonnement_ADEME = this._Tarif_Abonnement_ADEME;
+            _var_retour.Tarif_Abonnement_variable = this._Tarif_Abonnement_variable;
+
+            return _var_retour;
+        }
+
+        /// <summary>
+        /// Reads one price. Thousands separators are refused, because a comma always counts as the
+        /// decimal mark: "1,234" is 1.234. The sign is not checked.
+        /// </summary>
+        private static double Lire_Tarif(string _texte, string _nom)
+        {
+            double _valeur;
+
+            if (_texte == null || _texte.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // TryParse may accept "NaN" or return an infinity: neither is a price.
+            if (!double.TryParse(_texte.Trim().Replace(',', '.'),
+                                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture,
+                                 out _valeur)
+                || double.IsNaN(_valeur)
+                || double.IsInfinity(_valeur))
+            {
+                throw new FormatException("Tarif illisible pour " + _nom + " : \"" + _texte + "\"");
+            }
+
+            return _valeur;
+        }
+        #endregion "Conversion"
 
     }
 
@@ -250,8 +311,8 @@
     /// Carries the same Tarif_ names as C_Calcul_Abonnement_Tarifs, but here the four consumption
     /// and subscription prices are doubles and can feed arithmetic directly. Tarif_Abonnement_ADEME
     /// stays a string and Tarif_Abonnement_variable stays a bool. This class has no Abonnement,
-    /// Energie, Energie_hc or Ration_Heure_Creuse_Base. The two classes share no code or
-    /// conversion, so moving a value from the text class to this one is the caller's job.
+    /// Energie, Energie_hc or Ration_Heure_Creuse_Base. It can be filled by hand or obtained from
+    /// the text class through C_Calcul_Abonnement_Tarifs.Convertir_Tarifs_en_double.
     /// </summary>
     class C_Calcul_Abonnement_Tarifs_double
     {
@@ -263,7 +324,7 @@
         private double _Tarif_Conso_HPleine;
         /// <summary>
         /// An unset price reads as 0, which cannot be told apart from a price deliberately set to
-        /// 0.
+        /// 0. The same holds for a price converted from blank text.
         /// </summary>
         public double Tarif_Conso_HPleine
         {
@@ -322,8 +383,9 @@
         }
 
         /// <summary>
-        /// This is the only text tariff field in this otherwise numeric class, so it still needs
-        /// converting before any arithmetic.
+        /// This is the only text tariff field in this otherwise numeric class. The conversion from
+        /// the text class copies it without reading it, so it still needs converting before any
+        /// arithmetic.
         /// </summary>
         private string _Tarif_Abonnement_ADEME;
         public string Tarif_Abonnement_ADEME
